Loading the product table and gaining a product are treated as the same thing, and both suffer. Loading a second time adds each type-1 product's listed count to what is already in memory, marks it owned and can level it up. Gaining a type-1 product the table has never held shows no count change and never levels up, however many copies arrive. Loading should leave exactly what the files say, dropping unsaved progress and replacing earlier product objects, with no ownership or upgrades granted. A first gain should count like any later one.

AddItem serves two masters today. LoadItemList sends every entry of the parsed file through it, and the header comment says new copies of type-1 products are merged through it as well. The method cannot tell a record read from disk from something the player has just received, so it guesses from whether the id is already in the table. An id that is present means a gain, and an id that is absent means plain storage. Both guesses can be wrong.

The first wrong guess shows when loading runs again on the same instance. LoadItemList never empties the table, so on the second run every type-1 id is already there. Its file Count becomes the increment, the entry gets IsOwned = true when that is above zero, and CheckProductUpgrade is called with it. The header says what follows: a queued count animation, level-ups, master experience and upgrade events.

Take a type-1 product whose file entry has Count 1 and is not owned. The first load stores it with increment 0, which is right. The second load finds it, passes increment 1, and marks it owned although the player did nothing. Applying the owned list afterwards does not reliably undo that, since a product absent from that list probably never has its flag reset. Under the new lines the second load empties the table, stores the entry afresh with Count 1, and leaves IsOwned as the file gave it.

The second wrong guess is the opposite case. When a type-1 product arrives as a gain and its id is missing from the table, AddItem stores the incoming object and sets the increment to 0, because the object already carries its Count. That zero reaches CheckProductUpgrade, whose work sits behind a test for an increment above zero. The copies are kept, but nothing is announced and no level is gained.

With 25 copies of an unknown type-1 shape and an upgrade row that asks for 10, the present lines leave Count at 25 and call the upgrade check with 0. Under the new lines the entry is set to 0 and the check receives 25, so the gain is announced in full and the first level-up probably leaves 15 towards the next level. A product already in the table with Count 3 that receives 2 still passes on an increment of 2, as it does now.

I could hand AddItem a flag saying whether the caller is loading. That would keep two behaviours inside one method and leave each branch to ask which one applies. Splitting by purpose reads better: one small method that only puts a product in the table, a loading loop that uses it directly, and AddItem kept for what the player gains. The table-creating code that opens AddItem today becomes the body of that small method almost untouched.

Loading still needs one thing that CheckProductUpgrade does at its start: it fills ShapeInfo and logs a warning when the shape row or the upgrade row is missing. I move that lookup into its own method returning the upgrade row or null. The loading loop calls it for a newly stored type-1 entry only for those effects, so ShapeInfo is still resolved at load time and the two warning texts stay the same. AddItem calls it for the row and passes that row on.

The order inside AddItem matters for a new entry. If there is no shape row or no upgrade row, the increase cannot be applied, and resetting Count to 0 beforehand would throw the copies away. So the lookup comes first, and a missing row returns with the entry stored and its Count intact, which is what happens today. Only when a row exists and the increment is positive does Count go to 0. That reset is also what prevents the copies from being counted twice once the check adds them. I don't know for certain which level a fresh ProductItem starts at; it is probably 1, and if no row exists for it, the same early return keeps the copies safe.

For the reload I clear each inner dictionary instead of replacing the outer one. Several windows read ProductTypeDictionary, and one that keeps the dictionary, or the table for one type, will go on seeing the live contents. A type that disappears from the file leaves an empty inner table, and lookups in it simply find nothing. The clearing comes after deserialisation, so text that fails to parse throws before anything in memory is touched.

Two consequences of the reload deserve to be stated openly. Progress that has not been saved is gone after a second load, because the files are now the only source. Also, today the existing type-1 object survives a reload, while the new lines put a new ProductItem in its place, so code holding an old reference has to ask GetProduct again. I think both are what loading ought to mean, but whether any window keeps a ProductItem across a reload still has to be checked. The first load on a fresh instance clears nothing and behaves as before for a file without repeated ids.

A repeated type-1 id within the product file needs a decision, because today it goes down the gain path too. I keep the documented part, where its Count is added to the first entry, and drop the rest, so a duplicate no longer grants ownership or levels. With entries of 2 and 3 the first entry ends with Count 5 and keeps whatever ownership it was read with, instead of being marked owned. A zero or negative Count adds nothing, which matches the present treatment of increments that are not positive.

Types other than 1 don't change in how they are stored. A gain of such a type still replaces the entry with the same id, and a repeated entry in the file still lets the last one win. The only difference for them is that a reload no longer leaves behind products that have since been removed from the file.

The comments need as much care as the code. The header describes merging through AddItem and the route into CheckProductUpgrade, and the loading comment says that every entry goes through AddItem; both would be false afterwards. The explanation above the type-1 branch, about the increment being set to 0 for a new id, goes too, since the opposite now holds. CheckProductUpgrade keeps its name and its handling of a non-positive increment.

A test should load the same instance twice with a type-1 entry whose Count is above zero and which is absent from the owned list, then assert that Count and IsOwned equal those after the first load and that OnProductUpgradeEvent never fires. A second should give enough copies of an unlisted type-1 shape to pass its first need and expect the event and a reduced Count. A third should do the same for a shape without an upgrade row and expect every copy to be kept. It is also worth asserting that the dictionary obtained before a reload is the same object afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's product table in memory, keyed by product type and then by id, loads it from
  * two JSON files and saves ownership back. Load must run LoadItemList before LoadMyOwnedItemList,
- * because ownership entries are applied to products already in the table. New copies of type-1
- * products are merged into the existing entry through AddItem. CheckProductUpgrade then turns the
+ * because ownership entries are applied to products already in the table. Loading empties the
+ * table first and never counts as a gain. Products the player gains go through AddItem, which
+ * merges type-1 copies into one entry. CheckProductUpgrade then turns the
  * added count into a queued count animation, level-ups, master experience and
  * OnProductUpgradeEvent calls. One shared instance is created on first access to Instance.
  */
@@ -117,13 +118,32 @@
         {
             var result = GameSettings.ReadFileInPersistentOrDefault(ProductListFileName);
 
-            // Each entry goes through AddItem, so type-1 entries also get their ShapeInfo resolved
-            // there. A repeated type-1 id adds its Count to the first entry instead of replacing
-            // it.
             var itemList = JsonConvert.DeserializeObject<List<ProductItem>>(result);
+
+            // The table is emptied only after the file has been parsed. The dictionaries stay the
+            // same objects, because ProductTypeDictionary hands them out live.
+            foreach (var idDictionary in _productTypeDictionary.Values)
+            {
+                idDictionary.Clear();
+            }
+
+            // Loading is not a gain, so entries are stored directly and not through AddItem.
             foreach (var item in itemList)
             {
-                AddItem(item);
+                ProductItem existItem = item.Type == 1 ? GetProduct(item.Type, item.Id) : null;
+                if (existItem != null)
+                {
+                    // A repeated type-1 id only adds its Count to the first entry.
+                    existItem.Count += Math.Max(item.Count, 0);
+                    continue;
+                }
+
+                StoreItem(item);
+                if (item.Type == 1)
+                {
+                    // Called to fill ShapeInfo and to log missing template rows.
+                    FindUpgradeInfo(item);
+                }
             }
 
         }
@@ -181,10 +201,10 @@
         }
 
         /// <summary>
-        /// 增加商品
+        /// 将商品放入字典，替换相同id的商品
         /// </summary>
         /// <param name="item"></param>
-        private void AddItem(ProductItem item)
+        private void StoreItem(ProductItem item)
         {
             Dictionary<int, ProductItem> idDictionary;
             // Creates the inner id table the first time a type is seen.
@@ -194,36 +214,53 @@
                 _productTypeDictionary[item.Type] = idDictionary;
             }
 
+            idDictionary[item.Id] = item;
+        }
+
+        /// <summary>
+        /// 增加玩家获得的商品
+        /// </summary>
+        /// <param name="item"></param>
+        private void AddItem(ProductItem item)
+        {
+            if (item.Type != 1)
+            {
+                // Other types are replaced outright, so the latest item with a given id wins.
+                StoreItem(item);
+                return;
+            }
+
             // Type-1 products accumulate: the first one stored becomes the entry, and later ones
-            // only add their Count. For a new id, increment is set to 0 because the stored item
-            // already carries its own Count, so CheckProductUpgrade only resolves ShapeInfo.
-            // Example: a stored Count of 3 and an incoming Count of 2 give increment 2, which
-            // marks the entry owned and passes 2 on.
-            if (item.Type == 1)
-            {
-
-                ProductItem existItem;
-                idDictionary.TryGetValue(item.Id, out existItem);
-                int increment = item.Count;
-
-                if (existItem == null)
-                {
-                    idDictionary[item.Id] = item;
-                    existItem = item;
-                    increment = 0;
-                }
-
-                if (increment > 0)
-                {
-                    existItem.IsOwned = true;
-                }
-                CheckProductUpgrade(existItem, increment);
-            }
-            else
-            {
-                // Other types are replaced outright, so the latest item with a given id wins.
-                idDictionary[item.Id] = item;
-            }
+            // only add their Count. Example: a stored Count of 3 and an incoming Count of 2 give
+            // increment 2, which marks the entry owned and passes 2 on.
+            ProductItem existItem = GetProduct(item.Type, item.Id);
+            bool isNew = existItem == null;
+            int increment = item.Count;
+
+            if (isNew)
+            {
+                StoreItem(item);
+                existItem = item;
+            }
+
+            if (increment > 0)
+            {
+                existItem.IsOwned = true;
+            }
+
+            // Without upgrade data no increase is applied, and a new entry keeps its own Count.
+            var upgradeInfo = FindUpgradeInfo(existItem);
+            if (upgradeInfo == null)
+            {
+                return;
+            }
+
+            if (isNew && increment > 0)
+            {
+                // Starts from zero, so the whole Count is applied as a gain and not counted twice.
+                existItem.Count = 0;
+            }
+            CheckProductUpgrade(existItem, increment, upgradeInfo);
         }
 
         /// <summary>
@@ -264,10 +301,11 @@
         }
 
         /// <summary>
-        /// 检查商品数据是否要升级
+        /// 刷新商品模型数据，并查找当前等级的升级数据，找不到时返回null
         /// </summary>
         /// <param name="item"></param>
-        private void CheckProductUpgrade(ProductItem item, int countIncreament)
+        /// <returns></returns>
+        private ShapeUpgradeInfoTemplate FindUpgradeInfo(ProductItem item)
         {
             //添加的时候刷新商品模型数据
             if (item.ShapeInfo == null)
@@ -279,18 +317,28 @@
             if (item.ShapeInfo == null)
             {
                 Logger.LogWarningFormat("no shape info found, cannot check upgrade info, shape id={0}, type={1}", item.Id, item.Type);
-                return;
+                return null;
             }
 
             // Upgrade rows are keyed by the shape's quality and the item's current level; without
-            // a row, the count is left untouched.
+            // a row, null is returned.
             ShapeUpgradeInfoTemplate upgradeInfo = TemplateDataManager.ShapeUpgradeTemplateManager.Get(item.ShapeInfo.Quality, item.Level);
             if (upgradeInfo == null)
             {
                 Logger.LogWarningFormat("no shape upgrade info found, cannot check upgrade info, shape id={0}, type={1}, quality={2}", item.Id, item.Type, item.ShapeInfo.Quality);
-                return;
-            }
-
+            }
+
+            return upgradeInfo;
+        }
+
+        /// <summary>
+        /// 增加商品数量，并检查商品数据是否要升级
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="countIncreament"></param>
+        /// <param name="upgradeInfo">当前等级的升级数据，不能为null</param>
+        private void CheckProductUpgrade(ProductItem item, int countIncreament, ShapeUpgradeInfoTemplate upgradeInfo)
+        {
             //产生碎片获得事件，增加数字显示UI
             if (countIncreament > 0)
             {
